The gun viewer in the front end can only be operated by touch. On a desktop build, or in the editor with an ordinary mouse, the gun cannot be turned or zoomed at all, so the screen is dead there and tuning it needs a device.

Let a left-button mouse drag spin the gun just as a one-finger drag does, dead zone included, and let the wheel zoom between the same two limits as the pinch, scrolling up to zoom in. Wheel sensitivity should be tunable in the inspector. Input outside the window should start nothing, and touch behaviour must stay as it is.

The viewer takes its input only from fingers. When no touch is present, the branch that runs clears Zooming, resets m_PinchDistance to zero and does nothing more. TouchPosition starts out equal to LastTouchPosition, so the test that compares the two then fails and no movement is ever found. On a machine with a mouse and no touch screen that is every frame, which is why the gun cannot be turned there.

Zoom has the same gap. While a gun is active, the field of view changes only from the ratio between the current finger distance and the previous one, scaled by PinchZoomSpeed. Without two fingers there is no ratio, so neither ZoomedInFOV nor ZoomedOutFOV can be approached. Both halves of the viewer need a second source of input, while everything that follows from that input can remain common.

The no-touch branch is the natural place for the mouse. Unity can present a finger as a simulated mouse, so reading both devices in one frame risks counting one gesture twice. If the mouse is read only when the touch count is zero, a finger always wins and the two never compete. I also check Input.mousePresent, so a phone without a mouse goes through the branch with the same two resets as today and nothing else.

For the drag, the mouse only has to supply a value for TouchPosition. The comparison with LastTouchPosition comes straight after the branch, and whatever it leads to for a finger then happens for the pointer as well. The alternative is to turn ManualRotationNode directly from the mouse axes, but that would make a second rotation path with its own feel, and the two would drift apart as soon as someone tuned one of them. Both positions are in screen pixels, so they can share the same handling without conversion.

Starting a drag is the one step that both devices must do explicitly. Today the Began phase sets m_RequiredMovement to 0.02 and records the starting position. I move those two assignments into BeginDrag and call it from both sides, so the dead zone has a single definition. For a touch this is the same pair of assignments at the same moment, with the same value. A mouse click that barely moves is held to the same threshold as a tap.

Knowing when a mouse drag starts takes more care than GetMouseButtonDown alone. That call is true for only one frame, and the mouse code probably does not run on every frame, for instance while rotation is locked. If the button went down during such a gap, the press would be missed and LastTouchPosition would still hold a point from some earlier drag. The first frame afterwards would then read the whole distance between the two as movement, and the gun would jump.

So I remember the frame in which the mouse last dragged, in m_MouseDragFrame. A drag continues only if that was the immediately preceding frame and the button did not go down again in this one. Anything else begins a new drag at the current pointer position. Suppose the last drag frame is 100 and reading resumes at frame 160 with the button still held. The comparison is 100 against 159, so BeginDrag runs and that frame yields no movement. A plain boolean would need clearing on every path that skips the reading, and it is easy to forget one.

A concrete drag shows the effect. The button goes down at (540, 960) and the pointer is at (550, 960) one frame later. Under the present lines TouchPosition equals LastTouchPosition on both frames, so the movement test fails twice. Under the new ones the first frame calls BeginDrag with (540, 960) and returns the same point, so the test still fails, as it should on a press. The second frame returns (550, 960), which differs from the recorded start, and the test passes with ten pixels of travel.

For zoom, the two Lerp calls are worth sharing because they define the limits. I move them into ApplyZoom with the same sign convention: a negative amount goes toward ZoomedInFOV and any other toward ZoomedOutFOV. The pinch passes its diff exactly as computed now, so the result for two fingers is unchanged. I leave Camera.main where it is, since choosing a different camera is a separate question and would alter the pinch too.

The wheel needs its own scale, because a wheel step and a change in finger distance are not comparable quantities, and reusing PinchZoomSpeed would tie two unrelated feels together. ScrollZoomSpeed is a public field beside it, so it appears in the inspector, and its default is 0.1. With a field of view of 60 and ZoomedInFOV at 30, a wheel delta of 1 gives an amount of -0.1 and the view moves to 57. A second such step gives 54.3. Under the present lines the view stays at 60 for both.

Large wheel values are safe because Mathf.Lerp clamps its factor. A trackpad that reports a delta of 12 in one frame gives 1.2 at the default scale, which is treated as 1 and lands exactly on the limit instead of passing it. When the delta is zero I return before touching the camera. The zoom would have no effect then, and Camera.main is a lookup I would rather not make on every idle frame.

The pointer can also be outside the window, particularly in the editor, where the game view is only one panel. A wheel step made out there should not zoom the gun, and a press out there should not begin a drag. I check the pointer against Screen.width and Screen.height in both cases. A drag that is already under way is deliberately exempt, because a quick spin often carries the pointer past the edge and cutting it off would feel broken. If the button is held outside and the pointer then comes in, a drag begins at the entry point.

Two comments need attention as well. The one above TouchPosition says the movement test fails when there is no new touch, which stops being true once the mouse can supply a position. The description at the top names only finger gestures, so it should mention the mouse drag, the wheel and the precedence of touches. Callers need nothing new: CyclePoses and ResetPose are what the weapon screen and the activator use, and neither signature is involved.

A test should pin down that pressing without moving returns the recorded start, that moving on the next frame returns the new pointer position, and that resuming after a gap of frames begins again instead of jumping. For zoom it should check 60 to 57 for one step up with the limits above, the clamp at a large delta, and no change when the pointer is off the screen. On a device, a one-finger drag and a pinch should be compared by hand with their present feel, since those two paths now go through the shared helpers. It is also still to be checked whether any scrolling list shares the screen with the viewer, because the wheel would then move both.

@@ -1,6 +1,7 @@
 /*
- * Drives the front-end gun viewer as a singleton. A one-finger drag spins the gun, a two-finger
- * pinch changes the field of view, and after a pause the gun eases back to its animated idle. The
+ * Drives the front-end gun viewer as a singleton. A one-finger or left-button mouse drag spins the
+ * gun, a two-finger pinch or the mouse wheel changes the field of view, and after a pause the gun
+ * eases back to its animated idle. Touches take precedence over the mouse. The
  * drag becomes a decaying force vector that rotates ManualRotationNode about the camera's axes.
  * Once movement passes a small dead zone, the gun is reparented onto that node and the idle
  * Animator is switched off. When BlockAutoRotation runs out, the node lerps back to identity and
@@ -57,6 +58,11 @@
     float m_PinchDistance = 0.0f;
     float m_RequiredMovement = 0.0f;
     public float PinchZoomSpeed;
+    // Share of the way to the zoom limit covered by a wheel delta of 1.
+    public float ScrollZoomSpeed = .1f;
+    private const int DragMouseButton = 0;
+    // Frame in which the mouse last dragged; a gap in frames means the next drag starts afresh.
+    private int m_MouseDragFrame = -1;
     public float ZoomedInFOV;
     public float ZoomedOutFOV;
     private float Roll;
@@ -141,7 +147,8 @@
         {
             Vector3 TouchMovement = Vector3.zero;
             Vector2 RotationForce = Vector2.zero;
-            // Defaults to the last position, so with no new touch the movement test below fails.
+            // Defaults to the last position, so with no touch or mouse drag the movement test
+            // below fails.
             Vector3 TouchPosition = LastTouchPosition;
 
             if (Input.touchCount > 0)
@@ -158,10 +165,7 @@
 
                         if (TouchInput.phase == TouchPhase.Began)
                         {
-                            // A new touch sets a dead zone of 0.02 in canvas-normalised units that
-                            // must be used up before rotation starts.
-                            m_RequiredMovement = 0.02f;
-                            LastTouchPosition = TouchPosition;
+                            BeginDrag(TouchPosition);
                         }
                     }
 		        }
@@ -183,14 +187,7 @@
                         float diff = 1.0f - (newTouchDeltaMag / m_PinchDistance);
                         diff *= PinchZoomSpeed;
   
-                        if (diff < 0)
-                        {
-                            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, ZoomedInFOV, -diff);
-                        }
-                        else
-                        {
-                            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, ZoomedOutFOV, diff);
-                        }
+                        ApplyZoom(diff);
                     }
 			        m_PinchDistance = newTouchDeltaMag;
                 }
@@ -199,6 +196,14 @@
             {
                 Zooming = false;
                 m_PinchDistance = 0.0f;
+
+                // Read only without touches, so a finger that also simulates the mouse is not
+                // counted twice.
+                if (Input.mousePresent)
+                {
+                    TouchPosition = ReadMouseDrag();
+                    ApplyScrollZoom();
+                }
             }
 
             if (TouchPosition != LastTouchPosition)
@@ -288,6 +293,78 @@
 	}
 
     /// <summary>
+    /// Starts a touch or mouse drag at the given screen position.
+    /// </summary>
+    void BeginDrag(Vector3 position)
+    {
+        // A new drag sets a dead zone of 0.02 in canvas-normalised units that must be used up
+        // before rotation starts.
+        m_RequiredMovement = 0.02f;
+        LastTouchPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the pointer position while the mouse drags, and the last position otherwise, which
+    /// counts as no movement.
+    /// </summary>
+    Vector3 ReadMouseDrag()
+    {
+        if (!Input.GetMouseButton(DragMouseButton))
+        {
+            return LastTouchPosition;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        bool continuesDrag = m_MouseDragFrame == Time.frameCount - 1 &&
+                             !Input.GetMouseButtonDown(DragMouseButton);
+
+        if (!continuesDrag)
+        {
+            // Only the start has to be on screen; a running drag may leave the window.
+            if (!IsOnScreen(mousePosition))
+            {
+                return LastTouchPosition;
+            }
+
+            BeginDrag(mousePosition);
+        }
+
+        m_MouseDragFrame = Time.frameCount;
+        return mousePosition;
+    }
+
+    /// <summary>
+    /// Zooms in when the wheel scrolls up and out when it scrolls down.
+    /// </summary>
+    void ApplyScrollZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (scroll == 0.0f || !IsOnScreen(Input.mousePosition))
+        {
+            return;
+        }
+
+        ApplyZoom(-scroll * ScrollZoomSpeed);
+    }
+
+    /// <summary>
+    /// Moves the field of view toward ZoomedInFOV for a negative amount and toward ZoomedOutFOV
+    /// otherwise. An amount of 1 either way reaches the limit.
+    /// </summary>
+    void ApplyZoom(float amount)
+    {
+        float targetFOV = amount < 0 ? ZoomedInFOV : ZoomedOutFOV;
+        Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, targetFOV, Mathf.Abs(amount));
+    }
+
+    bool IsOnScreen(Vector3 position)
+    {
+        return position.x >= 0 && position.x < Screen.width &&
+               position.y >= 0 && position.y < Screen.height;
+    }
+
+    /// <summary>
     /// Resets the node before reparenting with world position kept, so the gun keeps its world
     /// pose. Returns whether the parent changed.
     /// </summary>
